When an incoming message carries a number that is absent or cannot be read as an integer, the message is dropped, and the log gives too little to trace it. For menu selections, moves and message box buttons, neither the bad text nor the entity or box concerned is logged before parsing fails. We want one error line for each dropped message, giving the message name, the item at fault, its raw text or the fact that it is missing, and the UID or box id where known. Valid messages must behave and log as before, and bad ones must still be ignored.

Four handlers turn text from the bundle into integers: the selection handler with RemoteType, the menu handler with menuIndex, the move handler with its two positions, and the message box handler with its id and button index. All of them call int.Parse directly, so the only thing a bad value produces is an exception. Such an exception says that parsing went wrong, but it does not reliably say which item was bad or what it held.

The order of the statements makes this worse. In the menu, move and message box handlers, the "Receive ..." debug line comes after the parsing, because it prints the parsed numbers. A message that fails therefore never reaches its own receipt line, and the UID or box id that would identify it goes unlogged. The selection handler is somewhat better off, since it prints RemoteType just before parsing, but only at debug level.

Take a menu selection with UID "tv1" and menuIndex "abc". Under the present lines int.Parse throws a FormatException, the receipt line is skipped, and neither "tv1" nor "abc" has been logged in that stretch. Under the new lines the error reads "OnMenuSelected UID tv1 ignored, menuIndex is not a valid integer: 'abc'", and the handler returns null before it gets to the cache. That single line is enough to go looking for the sender.

A second example is a move for UID "tv1" whose first position is absent and whose second is "3". Today int.Parse receives null and throws an ArgumentNullException, which names a parameter of the parser rather than an item of the message. Afterwards the line is "OnMove UID tv1 ignored, from is not a valid integer: missing". With "0" and "3" both versions get 0 and 3, print the same receipt line and go on to call OnMove on the cache.

The smallest alternative is to move the raw strings into a debug line ahead of each parse. I prefer not to, because the explanation then sits at a lower level than the failure, and whoever reads the log has to pair the two up. It would also add a second debug line to every healthy message, which is noise on paths that run on each key press or move. Reporting only the failure, at error level, keeps the normal log as it is.

Another option is to wrap each parse in its own catch and add context there. That repeats the same block for six values and still treats bad input as an exceptional event, although these handlers already have a plain answer to it: do nothing. One small private method built on int.TryParse gives every handler the same wording, and each handler only supplies its message name and the item name. I pass the raw text in rather than the bundle, so the existing TryGetItem calls stay and the menu receipt line can keep printing strMenuIndex.

The set of accepted inputs has to stay exactly the same. I keep NumberStyles.Any and the invariant culture, so " 2 " still parses as 2. Text such as "99999999999", which makes int.Parse throw an OverflowException, makes int.TryParse return false and lands on the same error line as non-numeric text. An empty string is printed as '' while an absent item is printed as missing. The two point to different mistakes on the sending side, so I want them to look different.

The side effects on failure also need to match. RemoteUtil.remoteType is assigned only after a successful parse, so a bad value leaves the previous remote kind alone, just as the throw does now. The cache and the button handler are still not called. What someone watching the log will notice is that these particular failures appear as a one-line error instead of a logged exception; the surrounding try is still there for everything else that can throw.

Where a message has two numbers, only the first bad one is reported. That matches the present flow, which stops at the first throw, and it gives one line per dropped message. For the message box I check the id first, so that when the button index is the bad one the line can already include the parsed id. The comments that talk about int.Parse throwing need rewording, and the note about padded input belongs with the shared method. The service is handed to the stub as a type through stub.Listen(typeof(IPCService)), and a private static method does not affect that.

A test should pin down that each handler, given a missing, empty, non-numeric or oversized value, returns null without calling the cache or the button handler, and writes one error naming the right item. For the selection it should also check that the stored remote type is unchanged. A padded " 2 " should still go through. This probably needs a replaceable logger or a captured log, and whether the project offers one still has to be checked.

@@ -70,6 +70,24 @@
         }
 
         /// <summary>
+        /// Parses one numeric item of a message. The text may be padded, so " 2 " parses as 2.
+        /// When it is missing or not an integer, the message, the item and the raw text are logged
+        /// as an error and false is returned; the caller then ignores the message.
+        /// </summary>
+        private static bool TryParseItem(string message, string item, string text, out int number)
+        {
+            if (int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            // Quotes keep padding and empty text visible in the log; an absent item has no text.
+            string shown = text == null ? "missing" : $"'{text}'";
+            FSLogger.ErrorC("%s1", $"{message} ignored, {item} is not a valid integer: {shown}");
+            return false;
+        }
+
+        /// <summary>
         /// Handles a selection of the UID in the first parameter. When the entity cache does not
         /// take it and a component ID is given in the second parameter, the not-found handler gets
         /// that component ID and an OnSelectedDone message carrying the UID is sent back.
@@ -84,11 +102,13 @@
                 bundle.TryGetItem("RemoteType", out string remoteType);
                 FSLogger.DebugC("RemoteType: %s1", remoteType);
                 // RemoteType is stored before the cache is called, so selection logic sees the
-                // current remote kind. A missing or non-numeric value makes int.Parse throw, and
-                // the selection is then skipped and only logged. NumberStyles.Any accepts padded
-                // input, so " 2 " parses as 2.
-                RemoteUtil.remoteType = (RemoteType)int.Parse(remoteType,
-                    NumberStyles.Any, CultureInfo.InvariantCulture);
+                // current remote kind. With a missing or non-numeric value the selection is skipped
+                // and only logged, and the stored remote kind stays as it was.
+                if (!TryParseItem($"OnSelected UID {param1}", "RemoteType", remoteType, out int remoteNumber))
+                {
+                    return null;
+                }
+                RemoteUtil.remoteType = (RemoteType)remoteNumber;
 
                 if (Singleton<EntityCache>.GetInstance().OnSelected(param1) == false)
                 {
@@ -125,10 +145,12 @@
             {
                 bundle.TryGetItem(KEY_FIRST_PARAM, out string param1);
                 bundle.TryGetItem("menuIndex", out string strMenuIndex);
-                // Parsed before the cache call, so a missing or non-numeric menuIndex throws and
-                // nothing is forwarded.
-                int menuIndex = int.Parse(strMenuIndex,
-                    NumberStyles.Any, CultureInfo.InvariantCulture);
+                // Parsed before the cache call, so with a missing or non-numeric menuIndex nothing
+                // is forwarded and the reason is logged.
+                if (!TryParseItem($"OnMenuSelected UID {param1}", "menuIndex", strMenuIndex, out int menuIndex))
+                {
+                    return null;
+                }
                 FSLogger.DebugC("Receive MenuSelected param1: %s1, param2: %s2, %d1", menuIndex, param1, strMenuIndex);
 
                 if (Singleton<EntityCache>.GetInstance().OnMenuSelected(param1, menuIndex) == false)
@@ -163,8 +185,13 @@
                 bundle.TryGetItem(KEY_SECOND_PARAM, out string param2);
                 bundle.TryGetItem("UID", out string UID);
 
-                int from = int.Parse(param1, NumberStyles.Any, CultureInfo.InvariantCulture);
-                int to = int.Parse(param2, NumberStyles.Any, CultureInfo.InvariantCulture);
+                // Only the first unusable position is logged; either one is enough to ignore the move.
+                string message = $"OnMove UID {UID}";
+                if (!TryParseItem(message, "from", param1, out int from)
+                    || !TryParseItem(message, "to", param2, out int to))
+                {
+                    return null;
+                }
                 FSLogger.DebugC("Receive OnMove UID: %s1, from: %d1, to: %d2", from, to, UID);
 
                 if (Singleton<EntityCache>.GetInstance().OnMove(UID, from, to) == false)
@@ -241,13 +268,18 @@
             {
                 bundle.TryGetItem(KEY_FIRST_PARAM, out string idText);
                 // Both the message box id and the button index must parse as integers; if either
-                // is missing or non-numeric, the button handler is not called.
-                int id = int.Parse(idText,
-                    NumberStyles.Any, CultureInfo.InvariantCulture);
+                // is missing or non-numeric, the reason is logged and the button handler is not
+                // called.
+                if (!TryParseItem("InvokeMsgBoxButtonCB", "id", idText, out int id))
+                {
+                    return null;
+                }
 
                 bundle.TryGetItem(KEY_SECOND_PARAM, out string buttonIndexText);
-                int buttonIndex = int.Parse(buttonIndexText,
-                    NumberStyles.Any, CultureInfo.InvariantCulture);
+                if (!TryParseItem($"InvokeMsgBoxButtonCB id {id}", "buttonIndex", buttonIndexText, out int buttonIndex))
+                {
+                    return null;
+                }
 
                 FSLogger.DebugC("Receive DelegateInvokeMsgBoxButtonCB id: %d1, buttonIndex: %d2", id, buttonIndex);
                 Singleton<CallbackManager>.GetInstance().InvokeButtonHandler(id, buttonIndex);
